The colour tuner has no way to back out of a change. Applying a preset or Defaults overwrites every colour at once, and the colours that were there before are lost. The only way back is to re-tune each row by hand. The same happens inside a tune row: dragging a slider writes straight away, and the colour the row had when Tune was pressed is not kept anywhere.

I'd like two things. First, a one-step undo that puts back all colours as they were before the last preset or Defaults. Second, inside an open tune row, a way to restore the colour it had when Tune was pressed. Both should save like any other change.

Today every path into a colour writes immediately and nothing records what was there before. The Defaults button loops over the items and calls WriteItem with each Fallback, then calls AfterPreset. Each preset button does the same with its Hex array. AfterPreset runs the save delegate, sets _editing to -1, clears the text buffers and posts a toast. After that, the only copy of the previous palette is whatever the config held before _save ran, and _save has just overwritten it. A user who clicks a preset to see what it looks like has no way back to a hand-tuned palette.

The tune row has the same gap on a smaller scale. Pressing Tune sets _editing to the row and fills its buffer from the current colour, and the sliders then write through WriteItem on every change. Closing the row, or switching to another, runs _save. Nowhere is the starting value of the row held. Dragging R from 138 to 200 and wanting to go back means finding 138 again by eye, or remembering the hex.

Both gaps have the same cause: the picker owns the moment just before a change but keeps no record of it. The fix that fits this class is to take that record at those moments, and to keep it in the picker itself, since the picker is the only party that knows a preset is about to be applied or a row is about to open.

For presets I take a snapshot of every item's raw Read string just before the writes, in both the Defaults handler and the per-preset handler. AfterPreset gains a second parameter and stores that snapshot as the undo state. An Undo button drawn after the preset buttons writes the snapshot back through WriteItem and then goes through AfterPreset with null. That null clears the undo state, so undo is one level deep and cannot be pressed twice into nonsense. AfterPreset already does the right cleanup: its comment says that clearing both arrays makes every row reload from Read on the next draw, and it closes any tune row. Undo reuses all of that.

I snapshot raw strings, not parsed colours. The alternative that the code itself suggests is to keep Current(i) values and write them back through ToHex. That would quietly rewrite an unparsable stored value into the fallback colour, or into magenta. Writing back the exact string returns the item to exactly its prior state, whatever it held. An item with no Read delegate snapshots as null. WriteItem is the same gate that the Defaults comment relies on to skip an empty Fallback, and I expect it to treat null the same way, so such an item is left alone on undo.

The snapshot covers every item, even when a preset's Hex array is shorter than the items list and leaves the trailing items untouched. Undo then writes those trailing items with the value they already have. That costs one redundant write and keeps the loop trivial. The undo loop also checks the snapshot length as well as _items.Count, mirroring the preset loop.

Take an item whose live value is "#1E222A" and a preset whose first entry is "#2B2F38". Under the present lines, clicking the preset writes "#2B2F38", saves, and the old value exists nowhere. Under the new lines, the snapshot's first entry is "#1E222A". Clicking Undo writes "#1E222A" back, saves, clears the snapshot and posts a toast saying the colours before the last preset are restored. The button is then disabled again. If the user tunes a row between the preset and Undo, Undo still restores the whole pre-preset snapshot, including that row. I accept this because the button is described as undoing the preset as a whole.

The Undo button is always drawn and only disabled when there is nothing to undo. It is never shown and hidden. The reason is IMGUI's two-pass layout. If a control appeared in the same MouseUp event in which the preset was clicked, after the Layout pass had already counted controls without it, Unity could complain about the mismatched layout group. So I save GUI.enabled, set it to enabled-and-has-undo, call PanelWidgets.Btn, and restore it. PanelWidgets.Btn is probably a thin wrapper over GUILayout.Button and so respects GUI.enabled. As a second guard I test the snapshot for null after the click, so a Btn that ignores GUI.enabled still does nothing harmful.

For the tune row I record _tuneOrigin, the raw Read string, at the moment Tune opens a row, including when it switches from another row. Closing the row clears it, and AfterPreset clears it too, because AfterPreset closes the row. A new DrawRevert runs between the note label and the sliders. It shows the recorded value and a Revert button, and the button is enabled only when the origin is non-empty and differs, ignoring case, from the live string. Case-insensitive comparison matches how SyncBuffer treats live values, so a hex that differs only in letter case does not count as a change.

On Revert, the origin is written back through WriteItem and _save runs, the same as closing the row. Both the buffer and the synced entry for that row are cleared, so the text box reloads the restored value on the next draw, just as AfterPreset does for all rows. I leave the row open. The user is probably still tuning, and the sliders jump back to the origin on the next draw, since they start from the current colour every time. DrawSliders still runs in the same event with the already-read current colour. Unless the user is dragging in that very event, next equals current and nothing is written, so the revert is not undone by the slider code.

For example, a row opened at "#8A8F99" records that string. Dragging R to 200 writes the ToHex form of the new colour, the live string now differs, and Revert enables. Clicking it writes "#8A8F99", saves, and the button disables because live and origin match. Under the present lines the same drag leaves no trace of "#8A8F99".

A small ReadRaw helper returns the raw string, or null without a Read delegate, and Snapshot builds on it. I leave SyncBuffer's own empty-string fallback as it is, because its format notice depends on it. The comment above the Tune button now mentions that Revert also saves, and the AfterPreset summary describes the undo snapshot it now stores.

Nothing a caller passes changes. The constructor, Draw and the item, preset and contrast types are untouched, so the settings panel keeps building its picker with null presets. In that case only Defaults and the new Undo appear. Tests should cover these behaviours. Undo after Defaults restores the exact prior strings, including a non-hex one. Undo is a no-op once used. A preset shorter than the items list still undoes cleanly. Revert is disabled until the live value really differs from the origin. Reverting leaves the row open with its buffer reloaded.

@@ -75,6 +75,15 @@
         /// Index of the one row whose sliders are open, or -1 when none is.
         /// </summary>
         private int _editing = -1;
+        /// <summary>
+        /// Raw live strings of every item captured just before the last preset or Defaults was
+        /// applied, indexed like _items, or null when there is nothing to undo.
+        /// </summary>
+        private string[] _undoPreset;
+        /// <summary>
+        /// Raw live string of the open tune row captured when Tune opened it; null when no row is open.
+        /// </summary>
+        private string _tuneOrigin;
 
         public PanelColorPicker(IList<PanelColorItem> items, IList<PanelColorPreset> presets,
                                 IList<PanelContrastPair> contrast, Func<string, string, string> loc,
@@ -106,8 +115,9 @@
             if (PanelWidgets.Btn(_loc("恢复默认", "Defaults"), 96f, null, 21f))
             {
                 // Defaults writes each item's Fallback. An empty Fallback is skipped by WriteItem.
+                string[] before = Snapshot();
                 for (int i = 0; i < _items.Count; i++) WriteItem(_items[i], _items[i].Fallback);
-                AfterPreset(_loc("已恢复默认配色。", "Default colours restored."));
+                AfterPreset(_loc("已恢复默认配色。", "Default colours restored."), before);
             }
             if (_presets != null)
                 for (int p = 0; p < _presets.Count; p++)
@@ -115,10 +125,22 @@
                     PanelColorPreset preset = _presets[p];
                     if (PanelWidgets.Btn(_loc(preset.Name, preset.NameEn), 96f, null, 21f))
                     {
+                        string[] before = Snapshot();
                         for (int i = 0; i < _items.Count && i < preset.Hex.Length; i++) WriteItem(_items[i], preset.Hex[i]);
-                        AfterPreset(_loc("已改用", "Applied ") + _loc(preset.Name, preset.NameEn) + _loc("。", "."));
+                        AfterPreset(_loc("已改用", "Applied ") + _loc(preset.Name, preset.NameEn) + _loc("。", "."), before);
                     }
                 }
+            // Undo is always drawn and only disabled when there is nothing to undo, so the row has
+            // the same controls in every IMGUI event.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _undoPreset != null;
+            if (PanelWidgets.Btn(_loc("撤销", "Undo"), 96f, null, 21f) && _undoPreset != null)
+            {
+                string[] undo = _undoPreset;
+                for (int i = 0; i < _items.Count && i < undo.Length; i++) WriteItem(_items[i], undo[i]);
+                AfterPreset(_loc("已撤回到套用预设前的配色。", "Colours restored to before the last preset."), null);
+            }
+            GUI.enabled = wasEnabled;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             PanelWidgets.Hint(_loc("想让小字更清楚就调亮「小字文字色」；下面的对比度检查可以量化这件事。",
@@ -128,12 +150,15 @@
 
         /// <summary>
         /// Clearing both arrays makes every row reload its text from Read on the next draw. It also
-        /// closes any tune row, so a new preset is not mixed with stale typed text.
-        /// </summary>
-        private void AfterPreset(string toast)
+        /// closes any tune row, so a new preset is not mixed with stale typed text. The undo
+        /// snapshot is replaced by <paramref name="undo"/>; pass null after an undo so it is used once.
+        /// </summary>
+        private void AfterPreset(string toast, string[] undo)
         {
             if (_save != null) _save();
             _editing = -1;
+            _tuneOrigin = null;
+            _undoPreset = undo;
             for (int i = 0; i < _buffer.Length; i++) { _buffer[i] = null; _synced[i] = null; }
             if (_notify != null) _notify(toast);
         }
@@ -171,9 +196,15 @@
                 GUILayout.Width(50f), GUILayout.Height(20f)))
             {
                 // Closing the tune row, or moving to another row, is when _save runs for colours
-                // changed by typing or sliders.
-                if (editing) { _editing = -1; if (_save != null) _save(); if (_notify != null) _notify(_loc("配色已保存。", "Colours saved.")); }
-                else { if (_editing >= 0 && _save != null) _save(); _editing = index; _buffer[index] = PanelTheme.ToHex(current); }
+                // changed by typing or sliders; Revert inside the row also saves. Opening a row
+                // records its raw live value so Revert can restore it.
+                if (editing) { _editing = -1; _tuneOrigin = null; if (_save != null) _save(); if (_notify != null) _notify(_loc("配色已保存。", "Colours saved.")); }
+                else
+                {
+                    if (_editing >= 0 && _save != null) _save();
+                    _editing = index; _tuneOrigin = ReadRaw(index);
+                    _buffer[index] = PanelTheme.ToHex(current);
+                }
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -188,6 +219,7 @@
             if (!editing) return;
 
             GUILayout.Label(_loc(item.Note, item.NoteEn), PanelTheme.Hint);
+            DrawRevert(index);
             DrawSliders(index, current);
         }
 
@@ -222,6 +254,49 @@
             Mathf.Abs(a.r - b.r) < 0.002f && Mathf.Abs(a.g - b.g) < 0.002f && Mathf.Abs(a.b - b.b) < 0.002f;
 
         /// <summary>
+        /// Shows the value the open row had when Tune was pressed and a Revert button that writes
+        /// it back and saves. The button is disabled, not hidden, while the live value still
+        /// matches (ignoring case) or nothing was recorded, so the layout is the same in every event.
+        /// The row stays open; its sliders follow the restored colour from the next draw.
+        /// </summary>
+        private void DrawRevert(int index)
+        {
+            string origin = _tuneOrigin;
+            bool changed = !string.IsNullOrEmpty(origin) &&
+                           !string.Equals(ReadRaw(index), origin, StringComparison.OrdinalIgnoreCase);
+            GUILayout.BeginHorizontal();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && changed;
+            bool revert = GUILayout.Button(_loc("还原", "Revert"), PanelTheme.Mini, GUILayout.Width(50f), GUILayout.Height(20f));
+            GUI.enabled = wasEnabled;
+            GUILayout.Label(_loc("微调前为 ", "Before tuning: ") + (string.IsNullOrEmpty(origin) ? "—" : origin), PanelTheme.Hint);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            if (!revert || !changed) return;
+            WriteItem(_items[index], origin);
+            // Dropping both entries makes SyncBuffer reload the restored value on the next draw.
+            _buffer[index] = null; _synced[index] = null;
+            if (_save != null) _save();
+            if (_notify != null) _notify(_loc("已还原为微调前的颜色。", "Colour reverted to before tuning."));
+        }
+
+        /// <summary>
+        /// The raw live string of one item, or null when it has no Read delegate.
+        /// </summary>
+        private string ReadRaw(int index) => _items[index].Read != null ? _items[index].Read() : null;
+
+        /// <summary>
+        /// Raw live strings of every item, indexed like _items, kept exactly as read so undo
+        /// restores even a value that does not parse.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            var snap = new string[_items.Count];
+            for (int i = 0; i < snap.Length; i++) snap[i] = ReadRaw(i);
+            return snap;
+        }
+
+        /// <summary>
         /// Tries the live value first, then Fallback. If neither parses, it returns magenta.
         /// </summary>
         private Color Current(int index)
